When a hover tooltip does not appear, or the wrong one does, nothing tells a developer why. Pointer enter silently does nothing when no card and no icon type are assigned, and also when a tips form is still recorded as open. Binding, clearing and closing leave no trace either. We want an opt-in trace, off by default, that reports each of these outcomes together with the element's current card, icon type, quality and form id, and points at the element concerned. Which tooltip opens, and when, must stay exactly as it is.

The hover logic in OnPointerEnter makes its decision from three pieces of state: cardInfo, iconType and uiSerialId. With a card and a null id it opens the card tip. With no card, a non-None icon type and a null id it opens a tip keyed by the enum name. Every other combination falls through the conditions and leaves nothing behind, so a tooltip that fails to show looks the same whatever the cause.

Two of those silent outcomes mean quite different things. If cardInfo is null and iconType is IconType.None, the element was never given anything to show, or has been cleared, which points at the code that sets it up. If uiSerialId is not null, the element believes a form is already open. That is right for a repeated enter, but it would also happen if the form went away by some other route and the id stayed behind, and then the tooltip stays dead until something resets the id. I can't say from here whether that route exists, only that the present conditions would hide it.

InitIconType and Clear matter for the same reason. InitIconType overwrites the card, icon type and quality without looking at uiSerialId, so an element rebound while its form is open keeps a form for the earlier content. Clear nulls cardInfo but keeps iconType and quality, as its comment says, so a later hover can show an icon tip where somebody expected none. Both are existing behaviour that I leave alone, but a trace has to make them visible, because they explain most of the surprising hovers.

I put the trace behind a public static switch, LogTipsEvents, which is false by default. Pointer enter and exit are frequent, and hovering an empty slot is probably ordinary, so unconditional messages or warnings would flood the console. I considered a per-element inspector field, but Unity's own inspector for EventTrigger also covers derived classes and does not draw extra fields, so such a field would be awkward to reach. A single static flag can be set from a debug menu or a line of startup code and covers every element at once.

All messages go through one helper, LogTips, which takes only a short description of the event and appends the state itself. The flag is checked before any formatting, and the descriptions are constant strings, so with the flag off a hover costs a comparison and builds no text. The helper uses Debug.Log with the component as context, so clicking the message in the editor highlights the element. The card is printed through its own ToString, so how readable that part is depends on CardInfo and is worth checking once.

In OnPointerEnter I would rather reshape the conditions than attach logging to each one. Today the card branch is written twice, once under IconType.None and once in the else, and the id check is repeated in all three conditions. Testing uiSerialId first, then the card, then the icon type gives the same choice for every combination, and each outcome gets exactly one place to report from. The card still wins over the icon type, and the enum name is still the key when there is no card.

Take an element with cardInfo null, iconType None and uiSerialId null. Under the present lines an enter opens nothing and says nothing. Under the new ones it still opens nothing, but with the flag on it reports that the enter was ignored because no card and no icon type are assigned, with card=none, icon=None and serialId=none. Now take a card with uiSerialId equal to 7. Both versions open no second form, and the new one reports that a form is already recorded as open, with serialId=7.

In CloseTipsForm the message has to come before the close call and the reset, otherwise the id would always print as none. It also separates a real close from one requested with nothing open, since the comment there already allows for a null id. Tips.CloseTipsForm is still called in both cases. The message in Clear comes after cardInfo is nulled, so it shows exactly what is left for the next hover, including the icon type that was kept.

Existing callers need no change. The tips forms elsewhere set TriggerEventHelp.Content or hold references to this component, and none of those members move. A test should pin the enter decision for each mix of card, icon type and id, with the flag both off and on, and check that the same form opens either way. It should also confirm that no message appears while the flag is off, and that a close message carries the id being closed.

@@ -29,6 +29,12 @@
         public Qua quality;
         private TriggerEventHelp m_TriggerEventHelp;
 
+        /// <summary>
+        /// When true, every trigger logs why a tips form was opened, closed or not shown. Off by
+        /// default because pointer events are frequent.
+        /// </summary>
+        public static bool LogTipsEvents = false;
+
         /// <summary>The help this trigger shows (its Content is a localization key).</summary>
         public TriggerEventHelp TriggerEventHelp => m_TriggerEventHelp ??= new TriggerEventHelp();
 
@@ -41,6 +47,10 @@
             cardInfo = card;
             iconType = type;
             quality = qua;
+            // An open form is not refreshed here, so it keeps showing what it was opened with.
+            LogTips(uiSerialId == null
+                ? "bound"
+                : "rebound while a tips form for the earlier content is recorded as open");
         }
 
         public void Clear()
@@ -50,21 +60,31 @@
             // iconType and quality are kept, so a later hover with a non-None icon type opens the
             // icon-type tip instead of a card tip.
             cardInfo = null;
+            LogTips("cleared");
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (iconType == IconType.None)
+            if (uiSerialId != null)
             {
-                if(cardInfo !=null && uiSerialId == null)
-                    uiSerialId = Tips.OpenCardTipsForm(cardInfo).SerialId;
-            }else
+                LogTips("enter ignored, a tips form is already recorded as open");
+                return;
+            }
+
+            if (cardInfo != null)
             {
-                if (cardInfo != null && uiSerialId == null)
-                    uiSerialId = Tips.OpenCardTipsForm(cardInfo).SerialId;
+                uiSerialId = Tips.OpenCardTipsForm(cardInfo).SerialId;
+                LogTips("opened card tips");
+            }
+            else if (iconType != IconType.None)
+            {
                 // With no card, the enum name itself serves as the tips key.
-                if (cardInfo == null && uiSerialId == null)
-                    uiSerialId = Tips.OpenCardTipsForm(iconType.ToString()).SerialId;
+                uiSerialId = Tips.OpenCardTipsForm(iconType.ToString()).SerialId;
+                LogTips("opened icon type tips");
+            }
+            else
+            {
+                LogTips("enter ignored, no card and no icon type assigned");
             }
         }
 
@@ -74,8 +94,20 @@
         }
 
 
+        /// <summary>Logs a tips event with the current state, if LogTipsEvents is on.</summary>
+        void LogTips(string action)
+        {
+            if (!LogTipsEvents)
+                return;
+            string card = cardInfo?.ToString() ?? "none";
+            string serialId = uiSerialId?.ToString() ?? "none";
+            Debug.Log($"[EventTriggerControl] {name}: {action} (card={card}, icon={iconType}, quality={quality}, serialId={serialId})", this);
+        }
+
         void CloseTipsForm()
         {
+            // Logged before the reset below so that the message still carries the id.
+            LogTips(uiSerialId == null ? "close requested with no tips form open" : "closing tips");
             // The id may be null here when nothing is open; resetting it afterwards lets the next
             // enter open a new form.
             Tips.CloseTipsForm(uiSerialId);
